The fax detail panel handles failures poorly. When the record cannot be fetched, or the service returns nothing, the panel still builds its rows from a record that was never filled in, and an empty reply is only logged. The error box never clears, even after a successful refresh. A failed document copy, or a bad document index, throws out of the command. A bad transmission report reply gives only a bare exception message. Each failure should leave the panel consistent and say what went wrong, and a successful reload should clear earlier errors.

The panel's error reporting rests on two properties, ErrorMessageBoxVisibilty and DisplayErrorMessage. Today only two catch blocks set them: the one in loadRecord and the one in ClickTransmissionReportMethod. The doc comment on the flag says plainly that nothing sets it back to false. So once any error appears, the box stays up for the life of the view model, even after a Refresh that loads the record cleanly.

The larger problem is how loadData and loadRecord fit together. loadRecord is declared async void and awaits FaxWorkerServiceClientUtils.GetFaxRecord. loadData calls it without waiting, because an async void method cannot be awaited, and then reads record.Status, record.Recipients and the other fields at once. A remote fetch probably does not complete synchronously, so loadData most likely builds its rows from whatever record held before the call. On the first load that is a freshly constructed record. When the fetch throws, the catch fills the error box, but loadData has already gone ahead. When the fetch returns null, the only trace is a "get record failure" log line. The user sees a detail list built from empty or stale data and has no sign that anything failed.

My fix is to let loadRecord report whether it succeeded, and to make loadData wait for that answer. loadRecord becomes async and returns a Task of bool. I write it fully qualified as System.Threading.Tasks.Task<bool>, the same way the file already writes System.Threading.Thread and System.Windows.Forms. It returns true after the record has been copied. It returns false for an empty position, for a null reply and for an exception. The null reply now also fills the error box, with a message that names the position. The catch message gains the position as well.

loadData becomes async void. It awaits loadRecord and returns early on false. The constructor and RefreshMethod already call it as a plain statement, and RefreshMethod is itself async void, so both calls still compile and behave the same. The only difference is that the rows are now built after the fetch instead of before it.

I considered another way. loadData could keep calling loadRecord synchronously and check the error flag afterwards. That cannot work, because the flag is set after the await, which is later than the check would run. Returning the result from loadRecord is the only honest way to tell loadData that the fetch failed.

On failure I leave faxDetailList alone rather than clearing it. On the first load it is still the empty collection the constructor created. On a failed refresh the user keeps the last good rows, with the error box above them explaining why they were not updated. This matches what the existing comment already promises for an empty position, where the list keeps its previous rows.

For clearing, loadData resets both error properties at the start of each load with a non-empty position, before the fetch. A successful load therefore hides an earlier error, whether it came from a previous load, the report or a document copy. A failed load sets the flag again. I do not reset the flag at the start of the report or copy actions. Doing so would hide a load failure as soon as the user pressed another button. I update the flag's doc comment, since its claim that nothing clears it becomes false.

ClickTransmissionReportMethod has several distinct failures. Today they all collapse into the outer catch with only e.Message. A null base64String throws a NullReferenceException on base64String.Length. An empty one silently does nothing, so the user presses the button and nothing happens. A reply that is not base64 throws a FormatException. A reply whose JSON has no Data throws a NullReferenceException. A write to a locked or read-only target throws an IOException or UnauthorizedAccessException. A PDF with no associated program makes Process.Start throw a Win32Exception, and the resulting message never says that the file was in fact saved.

I restructure the tail of that method. An empty or null result is reported and returns before any dialog opens. A cancelled dialog returns early. The decoding sits in its own try. It catches FormatException and Newtonsoft.Json.JsonException with specific messages, and it checks ef_web, ef_web.Data and OutputContent before decoding them. The write has its own catches that name the target path. Process.Start is guarded separately, and that message says where the report was saved so the user can open it by hand.

The outer catch stays for the service call and anything else, with the same prefix and text as today. I also reword the comment above the service call, because "an empty result skips the save dialog" now means the empty result is reported. The existing two-layer decoding comment stays true and moves with the code. I write the JsonException type fully qualified, because the file already uses Newtonsoft.Json that way for JsonConvert.

ClickRecordMethod has no error handling at all. Its comments say the cast throws for a non-int parameter and the lookup throws for an index outside record.Documents. File.Copy throws if the stored path no longer exists or the target is not writable. All of these escape a RelayCommand handler, which probably tears down the UI. I check the parameter first. If it is not an int, or falls outside 0 to record.Documents.Count minus one, the error box reports "no document at position" followed by the value, and the method returns. A null parameter is still ignored. The copy is wrapped to catch IOException, which includes the file-not-found and directory-not-found cases, and UnauthorizedAccessException. The message names both the source and the target paths. The doc comment and the in-line index comment are updated to match.

Two examples show the difference. Suppose GetFaxRecord returns null for position "12" on first open. Today the panel logs "get record failure" and, most likely, builds rows from the still-empty record: a status row with the raw empty status, a blank ref number, no recipients, and no sign of failure. With the new code the rows stay as the empty initial collection. The box shows "loadRecord() : no fax record was returned for position 12". Now suppose the document command receives 5 while the job has two documents. Today record.Documents[5] throws out of the command. With the new code the box shows "ClickRecordMethod() : no document at position 5" and nothing else happens.

Tests should pin down several behaviours. A null reply and a thrown fetch both leave faxDetailList as it was and set the error box, with the position in the message. A successful refresh after a failure clears the flag and the message. A successful fetch produces rows from the fetched record, not the old one. An empty report reply and an undecodable report reply each give their own message and write no file. A non-int or out-of-range document parameter gives the position message without opening a save dialog.

@@ -116,8 +116,9 @@
         #region ErrorMessageBoxVisibilty
 
         /// <summary>
-        /// This flag and DisplayErrorMessage are set together by the catch blocks in loadRecord and
-        /// ClickTransmissionReportMethod. Nothing here sets the flag back to false.
+        /// This flag and DisplayErrorMessage are set together whenever loading the record, building
+        /// the transmission report or saving a document copy fails. loadData clears both before
+        /// each load, so a successful Refresh hides an earlier error.
         /// </summary>
         public bool ErrorMessageBoxVisibilty
         {
@@ -249,13 +250,23 @@
             loadData();
         }
 
-        private void loadData()
+        private async void loadData()
         {
             // With an empty position nothing is loaded, and faxDetailList keeps its previous rows.
             if (RecPos.Length>0)
             {
                 string status="";
-                loadRecord(RecPos);
+                // Any earlier error is cleared first, so the box only shows a failure of this
+                // load or of a later action.
+                ErrorMessageBoxVisibilty = false;
+                DisplayErrorMessage = "";
+                // The rows are built only after the fetch has finished. When it fails, loadRecord
+                // has already filled the error box, and faxDetailList keeps its previous rows
+                // instead of being rebuilt from a record that was never filled in.
+                if (!await loadRecord(RecPos))
+                {
+                    return;
+                }
                 //setup fax status
                 if (record.Status.CompareTo(FaxWorkerServiceServerUtils.STATUS_SCHEDULED)==0)
                 {
@@ -392,7 +403,10 @@
         /// get fax record
         /// </summary>
         /// <param name="id"></param>
-        private async void loadRecord(string id)
+        /// <returns>true once the record has been copied; false when the position is empty, the
+        /// service returns nothing or the fetch throws. A null reply or an exception also fills
+        /// the error box.</returns>
+        private async System.Threading.Tasks.Task<bool> loadRecord(string id)
         {
             // The fetched values are copied into the existing record object rather than replacing
             // it, so the commands that read record later see the same instance.
@@ -401,8 +415,8 @@
                 if (id.Length > 0)
                 {
                     GrpcFaxFullRecord rec = await FaxWorkerServiceClientUtils.GetFaxRecord(id);
-                    // A null reply is only logged, and record keeps whatever values it already
-                    // held.
+                    // A null reply leaves record with whatever values it already held, and is
+                    // reported as a failure.
                     if (rec != null)
                     {
                         record.Status = rec.Status;
@@ -438,20 +452,24 @@
                             record.Documents.Add(item);
                         }
                         FaxWorkerService.FaxService.Log.Info("get record la");
+                        return true;
                     }
                     else
                     {
                         FaxWorkerService.FaxService.Log.Info("get record failure");
+                        ErrorMessageBoxVisibilty = true;
+                        DisplayErrorMessage = "loadRecord() : no fax record was returned for position " + id;
                     }
                 }
             }
             catch (Exception e)
             {
                 // Any exception from the fetch or the copy is caught here and shown in the panel's
-                // error box, prefixed with the method name.
+                // error box, prefixed with the method name and the position that was asked for.
                 ErrorMessageBoxVisibilty = true;
-                DisplayErrorMessage = "loadRecord() : " + e.Message;
-            }
+                DisplayErrorMessage = "loadRecord() : could not load fax record " + id + " : " + e.Message;
+            }
+            return false;
         }
 
         /// <summary>
@@ -596,8 +614,8 @@
             
             try
             {
-                // The service is expected to return a base64 string. An empty result skips the
-                // save dialog entirely.
+                // The service is expected to return a base64 string. A null or empty result means
+                // no report was produced; it is reported in the error box and no save dialog opens.
                 String base64String = await FaxWorkerServiceClientUtils.GenerateTransmissionReport("<!DOCTYPE html>" +
                     "<html><head><meta charset=\"utf-8\" />" +
                     "<style type=\"text/css\">" +
@@ -655,34 +673,87 @@
                     "</table>" +
                     "</body></html>");
             
+                if (String.IsNullOrEmpty(base64String))
+                {
+                    ErrorMessageBoxVisibilty = true;
+                    DisplayErrorMessage = "ClickTransmissionReportMethod() : the service returned no report content";
+                    return;
+                }
+
                 // Nothing is saved or opened if the user cancels the dialog.
-                if (base64String.Length > 0)
-                {
-                    System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog { FileName = "TransmissionReport.pdf", Filter = "PDF files (*.pdf)|*.pdf" };
-                    if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        // There are two base64 layers: the outer string decodes to UTF-8 JSON, and
-                        // that JSON's Data.OutputContent is decoded again to get the PDF bytes
-                        // that are written.
-                        byte[] bytes = Convert.FromBase64String(base64String);
-                        string json = Encoding.UTF8.GetString(bytes);
-                        // The saved PDF is then opened with the shell's default program for the
-                        // file.
-                        EFWebResponseConvertHTMLToPDF ef_web = Newtonsoft.Json.JsonConvert.DeserializeObject<EFWebResponseConvertHTMLToPDF>(json);
-                        //Convert and Save PDF to file
-                        File.WriteAllBytes(saveFileDialog.FileName, Convert.FromBase64String(ef_web.Data.OutputContent));
-                        //Open File
-                        Process.Start(new ProcessStartInfo(saveFileDialog.FileName) { UseShellExecute = true });
-
-                    }
-
+                System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog { FileName = "TransmissionReport.pdf", Filter = "PDF files (*.pdf)|*.pdf" };
+                if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                // There are two base64 layers: the outer string decodes to UTF-8 JSON, and
+                // that JSON's Data.OutputContent is decoded again to get the PDF bytes
+                // that are written. A reply that cannot be decoded, or that holds no PDF
+                // content, is reported before anything is written.
+                byte[] pdf;
+                try
+                {
+                    byte[] bytes = Convert.FromBase64String(base64String);
+                    string json = Encoding.UTF8.GetString(bytes);
+                    EFWebResponseConvertHTMLToPDF ef_web = Newtonsoft.Json.JsonConvert.DeserializeObject<EFWebResponseConvertHTMLToPDF>(json);
+                    if (ef_web == null || ef_web.Data == null || String.IsNullOrEmpty(ef_web.Data.OutputContent))
+                    {
+                        ErrorMessageBoxVisibilty = true;
+                        DisplayErrorMessage = "ClickTransmissionReportMethod() : the report reply holds no PDF content";
+                        return;
+                    }
+                    pdf = Convert.FromBase64String(ef_web.Data.OutputContent);
+                }
+                catch (FormatException e)
+                {
+                    ErrorMessageBoxVisibilty = true;
+                    DisplayErrorMessage = "ClickTransmissionReportMethod() : the report reply is not valid base64 : " + e.Message;
+                    return;
+                }
+                catch (Newtonsoft.Json.JsonException e)
+                {
+                    ErrorMessageBoxVisibilty = true;
+                    DisplayErrorMessage = "ClickTransmissionReportMethod() : the report reply could not be read : " + e.Message;
+                    return;
+                }
+
+                //Convert and Save PDF to file
+                try
+                {
+                    File.WriteAllBytes(saveFileDialog.FileName, pdf);
+                }
+                catch (IOException e)
+                {
+                    ErrorMessageBoxVisibilty = true;
+                    DisplayErrorMessage = "ClickTransmissionReportMethod() : could not save the report to " + saveFileDialog.FileName + " : " + e.Message;
+                    return;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    ErrorMessageBoxVisibilty = true;
+                    DisplayErrorMessage = "ClickTransmissionReportMethod() : could not save the report to " + saveFileDialog.FileName + " : " + e.Message;
+                    return;
+                }
+
+                //Open File
+                // The saved PDF is then opened with the shell's default program for the file. If
+                // that fails, the message says where the file was saved so it can be opened by hand.
+                try
+                {
+                    Process.Start(new ProcessStartInfo(saveFileDialog.FileName) { UseShellExecute = true });
+                }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    ErrorMessageBoxVisibilty = true;
+                    DisplayErrorMessage = "ClickTransmissionReportMethod() : the report was saved to " + saveFileDialog.FileName + " but could not be opened : " + e.Message;
                 }
             }
             catch (Exception e)
             {
                 ErrorMessageBoxVisibilty = true;
-                // Failures in the service call, the decoding, the JSON parsing or the file write
-                // all end here with the method name prefixed.
+                // Failures in the service call, and anything not handled above, end here with
+                // the method name prefixed.
                 DisplayErrorMessage = "ClickTransmissionReportMethod() : " + e.Message;
             }
         }
@@ -721,7 +792,8 @@
 
         /// <summary>
         /// Saving a document copy is allowed only for jobs from the desktop folder. A null
-        /// parameter is ignored, and any other parameter must be a boxed int, or the cast throws.
+        /// parameter is ignored. A parameter that is not an int index inside record.Documents, or
+        /// a copy that fails, is reported in the error box instead of throwing out of the command.
         /// </summary>
         private void ClickRecordMethod(Object obj)
         {
@@ -730,7 +802,14 @@
                 FaxWorkerService.FaxService.Log.Info("Click Record Method");
                 if (obj != null)
                 {
-                    // The index must fall inside record.Documents, or the lookup below throws.
+                    // The index must be an int inside record.Documents; anything else is reported
+                    // before the save dialog opens.
+                    if (!(obj is int) || (int)obj < 0 || (int)obj >= record.Documents.Count)
+                    {
+                        ErrorMessageBoxVisibilty = true;
+                        DisplayErrorMessage = "ClickRecordMethod() : no document at position " + obj;
+                        return;
+                    }
                     int i = (int)obj;
                     System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog { FileName = record.Documents[i].Name, Filter = "PDF files (*.pdf)|*.pdf" };
                     if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -738,8 +817,22 @@
                         FaxWorkerService.FaxService.Log.Info("Save Record Path:"+saveFileDialog.FileName);
                         // Copies from the document's stored path to the chosen file. Overwrite is
                         // allowed because the save dialog already asks before replacing an
-                        // existing file by default.
-                        File.Copy(record.Documents[i].Path, saveFileDialog.FileName, true);
+                        // existing file by default. A missing source or an unwritable target is
+                        // reported with both paths.
+                        try
+                        {
+                            File.Copy(record.Documents[i].Path, saveFileDialog.FileName, true);
+                        }
+                        catch (IOException e)
+                        {
+                            ErrorMessageBoxVisibilty = true;
+                            DisplayErrorMessage = "ClickRecordMethod() : could not copy " + record.Documents[i].Path + " to " + saveFileDialog.FileName + " : " + e.Message;
+                        }
+                        catch (UnauthorizedAccessException e)
+                        {
+                            ErrorMessageBoxVisibilty = true;
+                            DisplayErrorMessage = "ClickRecordMethod() : could not copy " + record.Documents[i].Path + " to " + saveFileDialog.FileName + " : " + e.Message;
+                        }
                     }
 
                 }
